The tests for DBAccess parameter building are thin. The plain copy path is only checked for a SQL Server connection, with a single type and direction. The Guid conversion is only checked for InputOutput with a size of 0. The ref cursor helper is only checked for Output, and nobody checks that it keeps the parameter name. DataFactory's parameter check stops at the class. A regression in any of these paths for Oracle, or for another direction, would go unnoticed. Both providers need table-driven coverage across directions, types and sizes.

Today the last fact in the class crams three separate behaviours of DBAccess into one method. For a non-Guid DbType it builds a single parameter on a SqlConnection, named "@name", with InputOutput, DbType.String, size 20 and value "abc". It then checks that all five arguments are copied.

For DbType.Guid it builds one parameter on an OracleConnection with InputOutput and size 0. It checks three things:
- the value turns into the sixteen bytes of ToByteArray;
- Size reads 16;
- a null Guid becomes DBNull.Value.

It also checks that the same Guid call on a SqlConnection throws InvalidCastException. Finally it builds one ref cursor parameter for Output and checks only the OracleDbType and the direction.

Each path is pinned by exactly one example, and the non-Guid path is never exercised on Oracle. Suppose the Oracle branch of the copy path forgot to set Direction or Size. Or suppose the Guid branch only rewrote the value for InputOutput. No current assertion would fail.

The existing comment says the arguments are copied "onto a parameter of the connection's provider". That promise is about both providers, yet only SQL Server is tested. The DataFactory theory has a similar gap: it checks that CreateParameter returns the right class for each DataBaseType, but says nothing about the state of the parameter it hands out.

I want the coverage to be table-driven, like the DataFactory theory at the top of the file already is. That theory pairs a DataBaseType with expected provider classes, which is a pattern the file already uses and that reads well. I follow it for the copy path. Each row gives a DataBaseType, the expected parameter class, a name, a direction, a DbType, a size and a value. The test builds the parameter and asserts every field.

To turn a DataBaseType into a connection I add a small private helper that returns a new SqlConnection for SQLServer and a new OracleConnection otherwise. This mirrors the fallback the first theory documents for undefined values.

I considered reusing DataFactory.CreateConnection for this. It returns IDbConnection, and I would still have to check whether BuildCommProcParameter accepts that static type. The tests only ever pass concrete SqlConnection or OracleConnection objects. So the helper returns DbConnection, which converts implicitly to IDbConnection and still satisfies a DbConnection parameter. That needs a using for System.Data.Common.

A conditional expression would not compile before C# 9, because neither SqlConnection nor OracleConnection converts to the other for the ternary operator. So the helper uses a plain if and two returns.

For the copy-path rows I pass non-zero sizes throughout. SqlParameter can report a size computed from the value when none was set explicitly. With a size of 0 and a string value, the assertion would be testing the provider rather than DBAccess.

The rows cover these cases:
- SQL Server Int32 Input with size 4 and value 42.
- SQL Server String Output with size 50 and value "x".
- The same Int32 Input row on Oracle.
- An Oracle String InputOutput row with size 20 and value "abc", matching the existing example.
- An Oracle Int64 Output row with size 8 and value 7L.

As an example, the Oracle row "p_count", Input, Int32, 4, 42 is never built today. With the new theory it must come back as an OracleParameter whose ParameterName is "p_count", Size 4, DbType Int32, Direction Input and Value 42.

The value arrives through an object-typed theory argument, and Assert.Equal on two objects compares with Equals. A boxed 42 therefore matches the stored boxed 42, and 7L matches as a long.

For the Guid branch I add a second theory over direction and size on an Oracle connection:
- Input with size 0.
- Output with size 36, the length of a Guid's text form.
- InputOutput with size 16.

Each row checks the OracleParameter class, the direction, the sixteen bytes, Size 16, and DBNull.Value for a null Guid in that same direction. The existing comment says Size "becomes 16 even though 0 was passed". The branch probably sets it outright from the byte length, and the 36 row pins that.

For Output with size 36 and a fresh Guid, today's tests say nothing. Afterwards the value must equal id.ToByteArray() and Size must read 16. If the branch ever honoured the caller's size, that row would read 36 and fail.

The same theory also asserts that the SqlConnection call throws InvalidCastException for every direction, not just Input. Per the existing comment, the Guid branch builds an OracleParameter regardless of the connection.

For the cursor helper I add a third theory over name and direction: Output, ReturnValue and InputOutput. Each row must give an OracleParameter typed RefCursor with the given name and direction. I also add the missing ParameterName assertion to the existing cursor check.

For DataFactory, I keep the parameter in a local and check the existing class assertion against it. I then add two checks:
- the parameter's Direction is Input;
- a second CreateParameter call returns a different instance, so callers that build several parameters never share one.

Both SqlParameter and OracleParameter default to Input when constructed without arguments. I deliberately leave out an assertion on the default Value, because I am less sure the two providers agree there.

The first three existing methods keep all their assertions, and none of the existing checks are loosened. The only changes inside existing methods are the extra name assertion on the cursor and the extra state checks on the factory parameter.

There are edge cases I leave alone on purpose. A non-Guid null value might become null or DBNull depending on code I have not read, so I do not guess at it. A null connection for BuildCommProcParameter or CreateAdapter is likewise unspecified by the existing comments.

Mismatched pairs, such as DataFactory.CreateCommand with an Oracle type and a SqlConnection, are also out of scope. No comment in the file says what they should do, and pinning a guess would make the suite assert behaviour nobody promised.

What the new tests pin down is the documented behaviour, stated for every provider and direction instead of one sample each.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using FENROMEX.DataAccess;
 using FENROMEX.Util;
@@ -20,6 +21,19 @@
     /// </summary>
     public class DataFactoryTests
     {
+        /// <summary>
+        /// Builds an unopened connection of the provider that the given DataBaseType stands for.
+        /// Any value other than SQLServer gets an Oracle connection, as DataFactory does.
+        /// </summary>
+        private static DbConnection ConnectionFor(DataBaseType dbtype)
+        {
+            if (dbtype == DataBaseType.SQLServer)
+            {
+                return new SqlConnection();
+            }
+            return new OracleConnection();
+        }
+
         /// <summary>
         /// Each row pairs a DataBaseType with the expected connection, command, adapter and
         /// parameter classes. The undefined value 99 is expected to get the Oracle classes.
@@ -52,7 +66,11 @@
             Assert.IsType(adapterType, adapter);
             Assert.Same(onConnection, adapter.SelectCommand);
 
-            Assert.IsType(parameterType, DataFactory.CreateParameter(dbtype));
+            IDataParameter parameter = DataFactory.CreateParameter(dbtype);
+            Assert.IsType(parameterType, parameter);
+            // A fresh parameter is an input parameter, and each call gives a new instance.
+            Assert.Equal(ParameterDirection.Input, parameter.Direction);
+            Assert.NotSame(parameter, DataFactory.CreateParameter(dbtype));
         }
 
         [Fact]
@@ -79,6 +97,27 @@
 
             // A null connection gives ArgumentNullException, because no provider can be chosen.
             Assert.Throws<ArgumentNullException>(() => DBAccess.CreateCommand("select 1", null));
+        }
+
+        /// <summary>
+        /// Outside the Guid branch both providers copy every argument unchanged. Sizes are given
+        /// explicitly so each row checks the copied size and not one derived from the value.
+        /// </summary>
+        [Theory]
+        [InlineData(DataBaseType.SQLServer, typeof(SqlParameter), "@count", ParameterDirection.Input, DbType.Int32, 4, 42)]
+        [InlineData(DataBaseType.SQLServer, typeof(SqlParameter), "@label", ParameterDirection.Output, DbType.String, 50, "x")]
+        [InlineData(DataBaseType.Oracle, typeof(OracleParameter), "p_count", ParameterDirection.Input, DbType.Int32, 4, 42)]
+        [InlineData(DataBaseType.Oracle, typeof(OracleParameter), "p_label", ParameterDirection.InputOutput, DbType.String, 20, "abc")]
+        [InlineData(DataBaseType.Oracle, typeof(OracleParameter), "p_total", ParameterDirection.Output, DbType.Int64, 8, 7L)]
+        public void DBAccess_BuildCommProcParameter_CopiesNonGuidArgumentsForEachProvider(DataBaseType dbtype, Type parameterType, string name, ParameterDirection direction, DbType type, int size, object value)
+        {
+            var p = DBAccess.BuildCommProcParameter(ConnectionFor(dbtype), name, direction, type, size, value);
+            Assert.IsType(parameterType, p);
+            Assert.Equal(name, p.ParameterName);
+            Assert.Equal(size, p.Size);
+            Assert.Equal(type, p.DbType);
+            Assert.Equal(direction, p.Direction);
+            Assert.Equal(value, p.Value);
         }
 
         [Fact]
@@ -112,7 +151,44 @@
             // Needs no connection and always produces an OracleParameter typed RefCursor.
             IDataParameter cursor = DBAccess.BuildOracleProcCursorParameter("p_cursor", ParameterDirection.Output);
             Assert.Equal(OracleDbType.RefCursor, Assert.IsType<OracleParameter>(cursor).OracleDbType);
+            Assert.Equal("p_cursor", cursor.ParameterName);
             Assert.Equal(ParameterDirection.Output, cursor.Direction);
+        }
+
+        /// <summary>
+        /// The Guid branch behaves the same in every direction: sixteen bytes, Size 16 whatever
+        /// size is passed, DBNull for null, and an InvalidCastException on SQL Server.
+        /// </summary>
+        [Theory]
+        [InlineData(ParameterDirection.Input, 0)]
+        [InlineData(ParameterDirection.Output, 36)]
+        [InlineData(ParameterDirection.InputOutput, 16)]
+        public void DBAccess_BuildCommProcParameter_StoresGuidAsSixteenBytesInEveryDirection(ParameterDirection direction, int size)
+        {
+            Guid id = Guid.NewGuid();
+            var p = DBAccess.BuildCommProcParameter(new OracleConnection(), "p_id", direction, DbType.Guid, size, id);
+            Assert.IsType<OracleParameter>(p);
+            Assert.Equal(direction, p.Direction);
+            Assert.Equal(id.ToByteArray(), (byte[])p.Value);
+            Assert.Equal(16, p.Size);
+            Assert.Equal(DBNull.Value, DBAccess.BuildCommProcParameter(new OracleConnection(), "p_id", direction, DbType.Guid, size, null).Value);
+
+            Assert.Throws<InvalidCastException>(() => DBAccess.BuildCommProcParameter(new SqlConnection(), "@id", direction, DbType.Guid, size, id));
+        }
+
+        /// <summary>
+        /// The cursor parameter keeps the name and direction it is given and is always a RefCursor.
+        /// </summary>
+        [Theory]
+        [InlineData("p_cursor", ParameterDirection.Output)]
+        [InlineData("p_result", ParameterDirection.ReturnValue)]
+        [InlineData("p_rows", ParameterDirection.InputOutput)]
+        public void DBAccess_BuildOracleProcCursorParameter_KeepsNameAndDirection(string name, ParameterDirection direction)
+        {
+            IDataParameter cursor = DBAccess.BuildOracleProcCursorParameter(name, direction);
+            Assert.Equal(OracleDbType.RefCursor, Assert.IsType<OracleParameter>(cursor).OracleDbType);
+            Assert.Equal(name, cursor.ParameterName);
+            Assert.Equal(direction, cursor.Direction);
         }
     }
 }
